An explosion changes the influence of the same object again on every distance pass that reaches it. After detonation it alternates sweeping and distance checking until its scale returns to the minimum, and each pass applies the full Damage again. An enemy near the centre loses Damage many times, and a friendly is healed many times. The total depends on how many passes happen, not on the explosion's Damage value. Each object the explosion reaches should be changed exactly once per detonation. This must also hold for pooled instances that are reused for a new detonation.

The explosion works as a loop. The sweep work event grows or shrinks the scale. Its completion collects candidate objects from the covered cells and hands them to the distance work event. The distance completion then changes the influence of everything within range and sets the sweep event again. This repeats until a sweep completion, after the first one, reports a NewScale equal to MinScale, and then the explosion disposes itself. Nothing in that loop remembers which objects have already been affected.

The only bookkeeping is uniqueComponents, and it is cleared with SetAll(false) at the start of every sweep completion. The comment says so directly: clearing lets objects found in an earlier sweep be collected again. So the bit array only removes duplicates inside one pass. Across passes, an object near the centre is a candidate every time, it is within range every time, and ExplosionDistanceComplete adds or subtracts ExplosionAttributes.Damage every time.

How many passes there are is not fixed by this class. The sweep measures from StartTime, and only CurrentTime is refreshed after each distance pass. The scale is therefore probably time-driven, and the number of sweep and distance round trips depends on how quickly the work events are processed. The real effect of an explosion becomes a multiple of Damage, and that multiple varies with timing. That is the bug. Damage is meant to be what the explosion does to a target, not a per-frame rate.

Here is an example. Damage is 20. An enemy starts at influence 100 and sits at the centre, so it is within range on every distance pass. Suppose the explosion makes four round trips before it shrinks back to MinScale. The enemy ends at 100 − 4 × 20 = 20. With the fix it ends at 80, whatever the number of passes. A friendly at 50 with MaxInfluence 100 ends at 100 today, after 70, 90, 110 capped to 100, and 100 again. With the fix it ends at 70.

The fix I want is a second bit array, sized like uniqueComponents with IdFactory.MAX_ID_COUNT, that records every object whose influence this explosion has changed. Allocating it once in the constructor fits the existing pattern. These instances are pooled through the factory, and the code already avoids per-explosion allocations; the firstTime flag is even documented as a way to reduce allocations. A HashSet of ids or of components would work too. But it would need clearing and could grow, and the bit array keeps the same id-indexed style as the deduplication already in place.

I considered reusing uniqueComponents by simply not clearing it between sweeps. That would mix two meanings. The within-pass deduplication has to reset each pass, because a candidate that is collected but ends up out of range must be collectable again by a later, wider sweep. An object at the edge of the covered cells but outside Origin.X × Scale should still be hit when the scale grows enough to reach it. If I stopped clearing uniqueComponents, such an object would be skipped forever after its first appearance. So "seen this pass" and "already affected" need separate bits. The new bit is set only when influence actually changes, not when an object merely becomes a candidate.

There are three points of use. In ExplosionSweepComplete, candidates whose affected bit is set are left out. The distance work then only measures objects that can still be changed, which also trims its workload as the explosion goes on. In ExplosionDistanceComplete, the bit is checked again and then set before the influence changes. The check there is strictly redundant as long as the candidate filter holds. But that loop is where influence is written, and guarding the write itself means the once-per-object rule does not depend on ComponentsInExplosion containing only filtered candidates. The cost is one bit lookup per object.

The reset has to happen per detonation. I am putting the SetAll(false) in Initialize(Vector2, TeamId, WeaponType), because that is the moment a detonation begins. Projectiles call this overload for every explosion they spawn, and tests call it directly on a fresh instance. Putting the reset in Initialize(EngineComponentAttributes) next to firstTime would also cover pooled reuse, if the factory always calls it first. The detonation overload is the one place every explosion certainly passes through. A pooled explosion that skipped the reset would silently ignore every object it had hit in its previous life, so the reset belongs where it cannot be missed.

The termination logic is untouched. The explosion still alternates sweep and distance passes until NewScale equals MinScale after the first completion. If every reachable object has already been affected, later passes simply find no candidates, set an empty candidate list, and carry on until the scale returns to the minimum. The ordering of sound, scale and range calculation stays as it is. Only which objects reach the influence code changes.

Some edge cases need checking. Ids must stay below IdFactory.MAX_ID_COUNT for the new bit array, as they must already for uniqueComponents, so there is no new constraint. An object that leaves the radius and comes back is still affected only once, which is the intended meaning. If an object is destroyed mid-explosion and its id is handed to a new object, the newcomer would be skipped by this explosion. That is probably rare within the short life of one explosion, and it is far milder than the current repeated damage. Friendly objects keep the MaxInfluence cap. Enemies still have no lower bound applied here; clamping is a separate question and I am not changing it.

I also need to mend several comments that would become false. The class summary should say the influence change happens once per object. The uniqueComponents comment in the sweep completion says objects from earlier sweeps are collected again, which is no longer true for affected ones. The note above the friendly and enemy branches should say Damage is applied once. The note at the end of ExplosionDistanceComplete should say the following sweeps only reach untouched objects.

A test should pin this down. Detonate at a centre with an enemy and a friendly inside the smallest radius. Drive the work events through several sweep and distance round trips until the explosion disposes. Then assert that the enemy lost exactly Damage and the friendly gained exactly Damage, or reached MaxInfluence. A second case should reuse the same instance for another detonation and check that the same objects are affected again, which proves the reset works. A third case should place an object just outside the first scale but inside a later one, and check that it is still affected once the sweep reaches it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An explosion that grows and shrinks, changing the influence
-    /// of the objects within its radius
+    /// of the objects within its radius once per object for the
+    /// whole life of the explosion
     /// </summary>
     /// 
     public class Explosion : EngineComponent
@@ -58,6 +59,12 @@
         /// radius
         /// </summary>
         private System.Collections.BitArray uniqueComponents;
+        /// <summary>
+        /// Keep track of objects whose influence this explosion
+        /// has already changed, so each object is affected only
+        /// once per detonation no matter how many sweeps reach it
+        /// </summary>
+        private System.Collections.BitArray affectedComponents;
         private Vector2 origin;
 
         /// <summary>
@@ -74,6 +81,7 @@
             // The capacity is preset to limit list growth during sweeps.
             this.affectedObjects.Capacity = 20;
             this.uniqueComponents = new System.Collections.BitArray(IdFactory.MAX_ID_COUNT);
+            this.affectedComponents = new System.Collections.BitArray(IdFactory.MAX_ID_COUNT);
 
             origin = new Vector2();
         }
@@ -130,6 +138,9 @@
         {
             this.SetPosition(position);
             this.teamId = teamId;
+            // A new detonation starts with nobody affected yet. Pooled instances keep the bits
+            // of their previous explosion until this point.
+            this.affectedComponents.SetAll(false);
           
             //Setup scale behavior
             this.explosionSweep.CenterPosition = this.GetCenterPosition();
@@ -180,9 +191,12 @@
             
             this.Attributes.Scale = this.explosionSweep.NewScale;
             this.affectedObjects.Clear();
-            // Clearing every bit lets objects found in an earlier sweep be collected again. Within
+            // Clearing every bit lets objects found in an earlier sweep be looked at again, so an
+            // object that was out of range before can still be reached by a wider sweep. Within
             // one pass the bits stop an object registered in several covered cells from being
-            // added twice. Ids must stay below IdFactory.MAX_ID_COUNT.
+            // added twice. Objects this explosion has already affected are left out below, so a
+            // later sweep never hands them to the distance pass again. Ids must stay below
+            // IdFactory.MAX_ID_COUNT.
             this.uniqueComponents.SetAll( false );
             //Get new list of potential candidates
             for (int i = 0; i < this.explosionSweep.CoveredCells.Count; i++)
@@ -192,9 +206,9 @@
                 {
                     GameMapComponent obj = c.Register[j];
                     TeamId ti =  obj.Attributes.TeamId.Value;
-                    //Non-explodable objects and unique objects
+                    //Non-explodable objects, unique objects and objects already affected
                     if ( ti != TeamId.TEAM_LIVE_MUNITION && ti!=TeamId.TEAM_NEUTRAL &&
-                        !uniqueComponents.Get(obj.Id) )
+                        !uniqueComponents.Get(obj.Id) && !affectedComponents.Get(obj.Id) )
                     {
                         uniqueComponents.Set(obj.Id, true);
                         this.affectedObjects.Add(obj);
@@ -220,8 +234,16 @@
             for (int i = 0; i < this.explosionDistance.ComponentsInExplosion.Count; i++)
             {
                 GameMapComponent obj = this.explosionDistance.ComponentsInExplosion[i];
-                // Same-team objects gain Damage, capped at MaxInfluence. Everything else loses
-                // Damage, with no lower bound applied here.
+                // An object is changed at most once per explosion. The candidates were already
+                // filtered, but the bit is checked here too because this is where influence
+                // actually changes.
+                if ( affectedComponents.Get(obj.Id) )
+                {
+                    continue;
+                }
+                affectedComponents.Set(obj.Id, true);
+                // Same-team objects gain Damage once, capped at MaxInfluence. Everything else
+                // loses Damage once, with no lower bound applied here.
                 if ( obj.GameMapComponentAttributes.TeamId.Value.Equals( this.teamId ) )
                 {
                     //Add Influence of a friendly
@@ -246,7 +268,8 @@
             //reset sweep event
             this.explosionSweep.CurrentTime = GameEnvironment.Instance.GameTime.TotalGameTime.TotalMilliseconds;
             // Only CurrentTime is refreshed. StartTime keeps the moment of detonation, so the
-            // sweep carries on from where it was instead of restarting.
+            // sweep carries on from where it was instead of restarting. Objects affected by this
+            // pass stay marked, so the following sweeps only reach objects not yet affected.
             this.Behavior.SetWorkEvent(this.explosionSweep, this.explosionSweepComplete);
         }
     }
